Ripping can produce only wav, flac or mp3. If the rip format in the settings is "ogg", every rip fails with "The rip format ogg is not supported." Users who keep their library in Ogg Vorbis have to rip to another format and convert by hand. Ogg should be a supported rip format, tagged with the same ids the library reads back on import.

Encode switches on the lower-cased `_format`. It copies the wave file for "wav", runs flac for "flac" and lame for "mp3", and throws a NotSupportedException for anything else. A rip format of "ogg" (or "OGG", since the value is lower-cased) therefore reaches the default case and fails with "The rip format ogg is not supported." Supporting it in Encode alone is not enough. WriteTags only checks `_format == "flac"` and sends every other format to the ID3v2 branch. That branch casts `f.GetTag(TagLib.TagTypes.Id3v2, true)`. An Ogg file in TagLib has no ID3v2 tag, so that call probably returns null, and the first SetTextFrame or SetUserText would throw. The tagging side has to route ogg to the Xiph branch as well.

For the encoder, oggenc is the natural counterpart to the flac and lame programs already used. It takes `-o` the way flac does, with `--quiet` where flac has `--silent`, so the new case has the same shape as the flac one: program "oggenc" and arguments `--quiet -o "output" "wav"`. It keeps the existing exit-code check, so an oggenc failure still becomes an IOException. I prefer one more switch case over a table of encoders, because the switch is how the file already expresses formats and each format has its own argument order. For tags, Ogg Vorbis carries Xiph comments just as flac does, so the flac branch can serve both. Its field names are ISRC, bralevanTrackId, bralevanAlbumId, bralevanAlbumUrl and "AMG ALBUM ID". Reusing that branch keeps the ids that a later import reads back identical across formats. The else branch then really covers only wav and mp3, which is what its comment says, but that comment has to name ogg next to flac. The summaries of Encode and WriteTags list the formats, so both need ogg added too.

TagLib picks the file type from the extension. The temporary path is the wave path plus "." + `_format`, so it ends in ".ogg", and TagLib.File.Create should open it as an Ogg file. An oggenc output always has a Vorbis comment header, so GetTag with Xiph returns that comment for the cast. The true argument matters only for flac files that lack one, and the branch's comment should say so. The common tag fields below the branch go through `f.Tag`, and the audio properties are read after Save. Both work for Ogg without change.

Take track 7, "Act 1: Scene 2", with the format set to "ogg". Today Encode throws NotSupportedException before any tagging, and no file or row results. With the change, oggenc writes the temporary ".ogg" file and the Xiph branch sets bralevanTrackId and the other ids. The moved file should be named "07 Act 1_ Scene 2.ogg". A format such as "aac" still reaches the default case and throws the same message as before.

A test should rip with the format set to ogg and check that the resulting file's Xiph comment holds bralevanTrackId and bralevanAlbumId. It should also check that an unknown format still fails with NotSupportedException.

@@ -383,8 +383,8 @@
         }
 
         /// <summary>
-        /// Turns the wave file into the rip format: wav as it is, flac and mp3 through the flac and
-        /// lame programs.
+        /// Turns the wave file into the rip format: wav as it is, flac, mp3 and ogg through the
+        /// flac, lame and oggenc programs.
         /// </summary>
         private void Encode(string wav, string output)
         {
@@ -405,6 +405,10 @@
                     program = "lame";
                     arguments = "--quiet \"" + wav + "\" \"" + output + "\"";
                     break;
+                case "ogg":
+                    program = "oggenc";
+                    arguments = "--quiet -o \"" + output + "\" \"" + wav + "\"";
+                    break;
                 default:
                     throw new NotSupportedException("The rip format " + _format + " is not supported.");
             }
@@ -425,8 +429,8 @@
 
         /// <summary>
         /// Tags the file with the track's details and the ids the library reads back on import:
-        /// Xiph comments in flac, ID3v2 frames in mp3 and wav. The file's audio properties are
-        /// then set on the track.
+        /// Xiph comments in flac and ogg, ID3v2 frames in mp3 and wav. The file's audio properties
+        /// are then set on the track.
         /// </summary>
         private void WriteTags(string file, Proxy<Track.Field> track)
         {
@@ -437,10 +441,11 @@
 
             using (TagLib.File f = TagLib.File.Create(file))
             {
-                if (_format == "flac")
-                {
-                    // The true argument creates the Xiph tag when the file has none, so the cast
-                    // and SetField calls below have a tag to work on.
+                if (_format == "flac" || _format == "ogg")
+                {
+                    // Flac and ogg both carry Xiph comments. The true argument creates the tag when
+                    // a flac file has none; an ogg file written by oggenc always has one, so the
+                    // cast and SetField calls below have a tag to work on.
                     TagLib.Ogg.XiphComment xiph = (TagLib.Ogg.XiphComment)f.GetTag(TagLib.TagTypes.Xiph, true);
                     if (!String.IsNullOrEmpty(isrc)) { xiph.SetField("ISRC", isrc); }
                     if (trackId.HasValue) { xiph.SetField("bralevanTrackId", trackId.Value.ToString()); }
@@ -450,8 +455,8 @@
                 }
                 else
                 {
-                    // Any format other than flac, which can only be wav or mp3 after Encode, gets
-                    // an ID3v2 tag, created if absent.
+                    // Any format other than flac and ogg, which can only be wav or mp3 after
+                    // Encode, gets an ID3v2 tag, created if absent.
                     TagLib.Id3v2.Tag id3 = (TagLib.Id3v2.Tag)f.GetTag(TagLib.TagTypes.Id3v2, true);
                     if (!String.IsNullOrEmpty(isrc)) { id3.SetTextFrame("TSRC", isrc); }
                     if (trackId.HasValue) { SetUserText(id3, "bralevanTrackId", trackId.Value.ToString()); }
